The balance inspection checklist offers "not applicable" for every item, even for parts a device cannot do without. An inspector can therefore mark the housing, the vessel and its lid, or the vessel support as not applicable and never judge their condition. Those three items should accept only pass or fail. The draft cover and the AC/DC adapter may really be absent, so they keep all three answers. Item order, texts and what CreateOptions() returns must stay the same.

Checklist builds five items, and each one takes its answers from CreateOptions(), which always returns pass, fail and not applicable. The list therefore treats every part as something that might be missing. That is reasonable for CheckDraftCover and AcDcAdapter, since a device can be used without either. It is wrong for CheckHousing, VesselAndVesselLid and VesselSupport: if one of those is missing, that is a finding, and the answer should be fail. As it stands, the list gives an inspector a way to pass over a part that has to be judged.

The choice belongs where the items are built, because only that code knows which part each answer set is for. CreateOptions() is public and promises a three-element array, so I leave its signature and result alone; other code may call it. I put pass and fail into a private helper, CreatePassFailOptions, and have CreateOptions() copy that result into a list, append the not applicable option and return an array. Writing a second literal array with the same two text keys would also work, but the pass and fail definitions could then drift apart. Taking the first two elements of the full array would rest on position alone, and filtering by RelatedResult would need that property on the interface, which I would have to check first.

Take item A) as an example. Today its options are Balance:ChecklistResultPass, Balance:ChecklistResultFail and Balance:NA, the last one carrying ExecutorResult.NotAvailable. Afterwards it has only the first two, and fail still carries ExecutorResult.Failed. Item E) has the same three options in the same order before and after, because it still calls CreateOptions(). The pass option sets no RelatedResult now, and it stays that way, so whatever default it has is unaffected.

Sharing is the detail that is easiest to break. The present comment says that no two items share an option object, and that probably matters if a selection is ever tracked on the option itself. The helper creates new objects on every call and stores nothing, so each item still gets its own array and its own options, and a second read of Checklist is just as independent. The helper uses no instance state, so it can be static. List comes from System.Collections.Generic, which the file must already import for IEnumerable, so nothing new is needed there.

One consequence lies outside this class. A stored inspection may already hold not applicable for the housing, the vessel or the support, and something may try to match that answer against the current options when the record is opened. I expect finished reports to keep their own result, but that still has to be checked before release. The item names, numbers and text keys do not change, so looking up an item by any of them works as before.

A test should read Checklist and pin down the option names per item: two for A), C) and D), three for B) and E), always with pass first and fail second. It should also assert that CreateOptions() still returns three options ending with Balance:NA mapped to NotAvailable, and that the option objects of two items, or of two reads, are never the same reference. The comments that describe three options for every item need to be corrected too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the DropLet inspection checklist through IInspectionList: five items, A) to E), with
- * DropLet text keys, each with its own three-option array from CreateOptions. The options use
- * literal Balance text keys. The Fail and NA options map to Failed and NotAvailable.
+ * DropLet text keys, each with its own option array. Parts that may be absent (B and E) offer pass,
+ * fail and not applicable; parts every device has (A, C and D) offer only pass and fail. The options
+ * use literal Balance text keys. The Fail and NA options map to Failed and NotAvailable.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -15,15 +16,16 @@
     public class InspectionList : IInspectionList, IUniqueExtension
     {
         /// <summary>
-        /// Each read calls CreateOptions once per item, so five separate option arrays are made and
-        /// no two items share an option object.
+        /// Each read builds the options anew for every item, so five separate option arrays are made
+        /// and no two items share an option object. Only the draft cover and the adapter can be
+        /// answered with not applicable.
         /// </summary>
         public IEnumerable<IChecklistItem> Checklist => new[]
                                                          {
-                                                             new ChecklistItem("A)", "CheckHousing", "DropLet:CheckHousing", CreateOptions(), true, null),
+                                                             new ChecklistItem("A)", "CheckHousing", "DropLet:CheckHousing", CreatePassFailOptions(), true, null),
                                                              new ChecklistItem("B)", "CheckDraftCover", "DropLet:CheckDraftCover", CreateOptions(), true, null),
-                                                             new ChecklistItem("C)", "VesselAndVesselLid", "DropLet:VesselAndVesselLid", CreateOptions(), true, null),
-                                                             new ChecklistItem("D)", "VesselSupport", "DropLet:VesselSupport", CreateOptions(), true, null),
+                                                             new ChecklistItem("C)", "VesselAndVesselLid", "DropLet:VesselAndVesselLid", CreatePassFailOptions(), true, null),
+                                                             new ChecklistItem("D)", "VesselSupport", "DropLet:VesselSupport", CreatePassFailOptions(), true, null),
                                                              new ChecklistItem("E)", "AcDcAdapter", "DropLet:AcDcAdapter", CreateOptions(), true, null)
                                                          };
 
@@ -32,6 +34,22 @@
         /// fail, not applicable.
         /// </summary>
         public IChecklistItemOption[] CreateOptions()
+        {
+            return new List<IChecklistItemOption>(CreatePassFailOptions())
+                       {
+                           new ChecklistItemOption()
+                               {
+                                   Name = "Balance:NA",
+                                   RelatedResult = ExecutorResult.NotAvailable
+                               }
+                       }.ToArray();
+        }
+
+        /// <summary>
+        /// Options for a part that every device has. Every call returns a new two-element array
+        /// ordered pass, fail.
+        /// </summary>
+        private static IChecklistItemOption[] CreatePassFailOptions()
         {
             return new IChecklistItemOption[]
                        {
@@ -43,12 +61,7 @@
                                {
                                    Name = "Balance:ChecklistResultFail",
                                    RelatedResult = ExecutorResult.Failed
-                               },
-                          new ChecklistItemOption()
-                              {
-                                  Name = "Balance:NA",
-                                  RelatedResult = ExecutorResult.NotAvailable
-                              }
+                               }
                        };
         }
     }
